Calling Initialize on a WallAs puts both grades and both one-side areas back to their starting values but leaves the end area as it was. An object that is cleared and used again therefore still carries the end reinforcement of the previous wall, and that figure goes into the saved data as if it belonged to the new one. Initialize should return all five values to the state of a new object, with the end area at 0. Construction, copying, reading of both older and newer files and the saved layout must give the same results as today.

A WallAs holds five values: a grade and an area for each of the two directions, and an end area. Initialize assigns four of them. It zeroes m_As_H and m_As_V and empties the two grade strings, and it never touches m_As_End. The comment on that field even says so, and adds that a new object has 0 there until something is assigned. That holds for a new object only because the runtime zeroes the field, and it says nothing about an object that has already been used.

Initialize is public, so it can be called at any point in the life of an object. The class that wraps a WallAs for storage does call it on its held data, and the converters assign As_End from the required end area of a wall. A filled object that is then cleared is therefore a perfectly ordinary sequence, and the end area is the one value that survives it.

Take an object with grade "A", As_H 0.001, As_V 0.0008 and As_End 12. After Initialize under the present lines the grades are empty, As_H and As_V are 0, and As_End is still 12. If the next user fills in only the two directions, the object describes a wall with an end area nobody gave it. Since Write always emits the end area, the 12 also reaches the file and comes back on a later load. With the new lines the same call leaves As_End at 0, and the object matches a new one in every value.

The smallest cure would be one more assignment in Initialize. It would remove the symptom, but I look at why the gap exists. The two-value constructor, the copy constructor, Initialize and Read each carry their own list of assignments, and the lists do not agree: the copy constructor and Read know about the end area, the other two do not. The version check in Read suggests that the end area probably joined the class later than the other values, which is just the situation where one list out of four gets forgotten.

So I want one private method, SetValues, that takes all five values and assigns all five fields, and I let the four places go through it. Leaving out a value then becomes a compile error instead of a silent leftover. The parameters follow the binary order already described at the top of the file, so the calls read the same way as the stored record. I keep it private because it is a means of keeping the class consistent and not something that callers need.

The two-value constructor passes empty grades and an end area of 0. The result is what it gives now: new WallAs(0.001, 0.0008) has As_End 0 before and after, only now the zero is stated and not inherited from the field default. The copy constructor passes the five values of its source, so a copy of the filled object above still has an end area of 12.

Read needs more care because the order of reads from the stream is the file format. I read the grade, the area, the second grade and the second area into locals in the present order, then decide on the end area, and only then build the object. The comparison stays as it is: with a header version of 2006020600 or higher one more double is read, and with 2006020599 nothing more is read and the end area is 0. The local starts at 0, so the separate else branch has no work left. The amount consumed from the stream is the same in both cases, so whatever follows in the file stays aligned.

The layout that gets saved does not change. What can change is a value: an object that was cleared and not given a new end area now stores 0 where it used to store the stale number. That is the purpose of the fix. Files already saved with a leftover end area cannot be told apart from correct ones, so I do not try to repair them on load.

The one visible difference for callers is that As_End is 0 after Initialize. Code that sets As_End first, calls Initialize and expects the end area to survive would notice it. I think that is unlikely, since the other four values are lost in the same call, but the callers of Initialize still have to be checked for that order. The comment on the field becomes false and has to be rewritten, and the public property should mention the reset too.

A test should fill all five values, call Initialize and compare each with a new object, the end area above all. Beside that I would pin the copy constructor with a nonzero end area, the two-value constructor with its 0, and Read on both sides of the version threshold, checking the stream position after each read as well as the values.

@@ -3,6 +3,8 @@
  * vertical directions, plus an end area. Read and Write use the binary order: horizontal grade,
  * horizontal area, vertical grade, vertical area, end area. Read decides whether the end area is
  * present from the global MGDFile header version, while Write always emits it.
+ * The constructors, Initialize and Read set all five values together, so an object that is
+ * initialized again keeps nothing from its earlier use.
  */
 using DBMS.AppDB.File;
 using System.IO;
@@ -18,8 +20,8 @@
 		protected string m_strGrade_V;//垂直配筋级别
 		protected double m_As_V;//垂直单侧配筋面积
 		/// <summary>
-		/// Initialize and the two-value constructor never set this field, so on a new object it
-		/// stays 0 until it is assigned.
+		/// Area at the wall ends. It is 0 on a new object and again after Initialize, until it
+		/// is assigned.
 		/// </summary>
 		protected double m_As_End;
 
@@ -29,29 +31,34 @@
 
 		}
 		/// <summary>
-		/// Grades start empty.
+		/// Grades start empty and the end area starts at 0.
 		/// </summary>
 		public WallAs(double As_H, double As_V)
 		{
-			m_As_H = As_H;
-			m_As_V = As_V;
-			m_strGrade_H = string.Empty;
-			m_strGrade_V = string.Empty;
+			SetValues(string.Empty, As_H, string.Empty, As_V, 0);
 		}
 		public WallAs(WallAs wallAs)
 		{
-			m_As_H = wallAs.As_H;
-			m_As_V = wallAs.As_V;
-			m_strGrade_H = wallAs.m_strGrade_H;
-			m_strGrade_V = wallAs.m_strGrade_V;
-			m_As_End = wallAs.m_As_End;
+			SetValues(wallAs.m_strGrade_H, wallAs.m_As_H,
+				wallAs.m_strGrade_V, wallAs.m_As_V, wallAs.m_As_End);
 		}
+		/// <summary>
+		/// Returns every value, the end area included, to the state of a new object.
+		/// </summary>
 		public void Initialize()
 		{
-			m_As_H = 0;
-			m_As_V = 0;
-			m_strGrade_H = string.Empty;
-			m_strGrade_V = string.Empty;
+			SetValues(string.Empty, 0, string.Empty, 0, 0);
+		}
+		/// <summary>
+		/// The one place that sets the whole state. The parameters follow the binary order.
+		/// </summary>
+		private void SetValues(string strGrade_H, double As_H, string strGrade_V, double As_V, double As_End)
+		{
+			m_strGrade_H = strGrade_H;
+			m_As_H = As_H;
+			m_strGrade_V = strGrade_V;
+			m_As_V = As_V;
+			m_As_End = As_End;
 		}
 		/// <summary>
 		/// 墙水平配筋级别
@@ -87,6 +94,7 @@
 		}
 		/// <summary>
 		/// 剪力墙端部配筋面积cm2
+		/// (Initialize sets it back to 0)
 		/// </summary>
 		public double As_End
 		{
@@ -104,18 +112,18 @@
 
 		public static WallAs Read(BinaryReader myBinaryReader)
 		{
-			WallAs wallAs = new WallAs();
-
-			wallAs.m_strGrade_H = myBinaryReader.ReadString();
-			wallAs.m_As_H = myBinaryReader.ReadDouble();
-			wallAs.m_strGrade_V = myBinaryReader.ReadString();
-			wallAs.m_As_V = myBinaryReader.ReadDouble();
+			string strGrade_H = myBinaryReader.ReadString();
+			double As_H = myBinaryReader.ReadDouble();
+			string strGrade_V = myBinaryReader.ReadString();
+			double As_V = myBinaryReader.ReadDouble();
 
 			//文件版本更新至2006020600
+			double As_End = 0;
 			if (MGDFile.INST.FileHeader.FileVersion >= 2006020600)
-				wallAs.m_As_End = myBinaryReader.ReadDouble();
-			else
-				wallAs.m_As_End = 0;
+				As_End = myBinaryReader.ReadDouble();
+
+			WallAs wallAs = new WallAs();
+			wallAs.SetValues(strGrade_H, As_H, strGrade_V, As_V, As_End);
 
 			return wallAs;
 
